The dual port page tests always run with both ports open, so nothing checks that the two ports of the page really work independently. Closing port 1 with its button is never tested, and neither is whether port 2 keeps receiving, counting and sending while port 1 is shut, or whether port 1 works again once reopened. The existing send test also never checks that bytes sent on one port stay off the other device. Please add coverage for closing one port on its own, and tighten the send checks so that cross-talk between the ports would be caught.

The page under test holds two serial ports, dbComY1 and dbComY2, each with its own open/close button, receive box, counters and send box. OpenDualPorts walks n over 1 and 2, skips a port whose ComY already reports IsOpen, and otherwise ticks the local-ports box, calls OpenPort with /dev/ttyACM1n and asserts the button then reads "关闭". The two port tests call it first, so both of those scenarios run with both ports open at once. The close direction of BtnOpenCloseDbCom1 and BtnOpenCloseDbCom2 is never exercised anywhere in this class.

That leaves a gap in what the page promises. Two ports sharing one page are the classic place for state to leak: one port's close handler tearing down shared receive plumbing, a counter bound to the wrong port, or a reopen that does not restore reading. None of that would fail today, because no test ever has one port closed while the other is in use.

TwoPortsReceiveAndSend has a quieter weakness of the same kind. It checks that "C0 FF" arrives on device1 and "hi" on device2, but never that the other device stayed silent. If a send went out on both ports, or on the wrong one as well as the right one, the reads would still succeed. It also reads the receive counters before any sending and afterwards only once they are cleared, so a send that bumps the receive counter would slip through.

I want one purpose throughout: prove that the two ports act independently. For the new scenario I add a small CloseDualPort(n) helper next to OpenDualPorts. It clicks BtnOpenCloseDbCom n, waits with WaitFor until the ComY named "dbComY" + n reports IsOpen false, and asserts that the button text is no longer "关闭". I deliberately assert only NotEqual on the button text, because the file only ever shows the open-state text "关闭"; I do not know the exact closed-state caption and will not invent it. IsOpen is read the same way OpenDualPorts already reads it, so no new access pattern appears.

Reopening needs no new helper. OpenDualPorts already skips ports that are open, so after port 1 is closed a second call opens only port 1 and leaves port 2 alone. The comment that says an open port "is kept as it is" stays true; I extend it to say that a port a test closed gets opened again there, since the new test now relies on exactly that.

The new test, ClosingOnePortLeavesTheOtherWorking, opens both ports, opens both device ends, closes port 1, and asserts that dbComY2 is still open. It clears both counters and port 2's receive box, sets port 2's receive hex display on explicitly, and has device2 write 0x01 0x02. With hex display those two bytes render as "01 02 ", the same trailing-space format the existing test shows for "12 34 ". Port 2's receive count must then read "2", and port 1's must still read "0", since its counters were cleared and its port is shut.

It then sends from port 2 while port 1 is still closed. I set dbComY2TxDispHexCheckBox on explicitly, because the earlier test switches it off and only restores it at its end, and I do not want this test to depend on test order. "A5" in the send box goes out as one byte, so reading one byte from device2 and passing it through Hex gives "A5", and the send count reads "1".

Next, OpenDualPorts reopens port 1. Port 2 must still be open afterwards. I clear port 1's counters and receive box after the reopen rather than before, because I do not know whether opening resets them, and the check should not rest on that. device1 writes 0x5A, port 1's box must read "5A " and its receive count "1". Port 1 keeps hex display by default, as the existing test's comment says, so I do not touch a port 1 display box whose name this file never uses.

An edge case I avoid on purpose: I never write to device1 while ttyACM11 is closed. Whether a virtual pair buffers or drops bytes when one end is shut depends on the pair's setup, so such a check would test the harness rather than the page. I also never press port 1's send button while it is closed, because the app might raise a dialog, which would hang a UI-driven test.

Cleanup matters because the collection shares one window. The body sits in try/finally, and the finally calls OpenDualPorts again so a failed check cannot leave port 1 closed for the tests that follow. When everything passes, that call is a no-op, because both ports report IsOpen. The device SerialPorts are disposed by their using blocks before the finally runs, which matches how the other tests scope them.

For the sharpening in TwoPortsReceiveAndSend, right after "C0 FF" is read from device1 I assert that device2.BytesToRead is 0, and after "hi" is read from device2 I assert that device1.BytesToRead is 0. Today, a send leaking onto the other device would pass unnoticed. With the new lines the leaked bytes sit unread on the other device and the count check fails. I also re-read both receive counters after the sends and require that they still read "2", so sends cannot disturb the receive count. These are pure additions; every existing assertion stays as it is. A reader might worry about timing for the BytesToRead checks. By the time the read on the intended device has returned, a stray copy through an identical virtual pair would very likely have arrived too, so the check is meaningful without a sleep.

Finally, the header comment of the file lists what the page tests cover. I add a sentence there saying that one test closes port 1 on its own, checks that port 2 still receives and sends, and then opens it again, so the description matches the class. Nothing outside this file changes, and no helper from the shared harness gets a new signature: the new code uses only Click, Ui, Get, Text, WaitFor, Device, Read, Hex and OpenPort exactly as they are already called here.

@@ -3,7 +3,8 @@
  * pairs, then writes and reads their device ends to check the receive display, counters, sending
  * and command line frames. Tests copy command line files in TestToolData/user/CmdData with changed
  * frame settings and delete them in finally. The lists are refreshed afterwards so later tests see
- * the original set.
+ * the original set. One test closes port 1 on its own to check that port 2 keeps receiving and
+ * sending, then opens it again.
  */
 using System.IO;
 using System.IO.Ports;
@@ -37,7 +38,8 @@
             // with device end /dev/vdev1n.
             for (int n = 1; n <= 2; n++)
             {
-                // A port left open by an earlier test is kept as it is.
+                // A port left open by an earlier test is kept as it is; a port that a test closed
+                // is opened again here.
                 if (Get<ComXYZ.ComY>("dbComY" + n).IsOpen)
                     continue;
                 // As on the main page, this box puts the local /dev ports in the combo that
@@ -46,6 +48,14 @@
                 OpenPort("comboBoxDbComName" + n, "BtnOpenCloseDbCom" + n, "/dev/ttyACM1" + n);
                 Assert.Equal("关闭", Text("BtnOpenCloseDbCom" + n));
             }
+        }
+
+        private static void CloseDualPort(int n)
+        {
+            // The same button closes the port; once it is shut the button no longer reads "关闭".
+            Click("BtnOpenCloseDbCom" + n);
+            WaitFor(() => !Get<ComXYZ.ComY>("dbComY" + n).IsOpen, "dbComY" + n + " closed");
+            Assert.NotEqual("关闭", Text("BtnOpenCloseDbCom" + n));
         }
 
         [Fact]
@@ -74,12 +84,19 @@
                 // so both send counts read 2.
                 Click("dbComY1SendBtn");
                 Assert.Equal("C0 FF", Hex(Read(device1, 2)));
+                // Nothing sent on port 1 may show up on port 2's device.
+                Assert.Equal(0, device2.BytesToRead);
                 Ui(() => Get<CheckBox>("dbComY2TxDispHexCheckBox").Checked = false);
                 Ui(() => Get<RichTextBox>("dbComY2SendRichTextBox").Text = "hi");
                 Click("dbComY2SendBtn");
                 Assert.Equal("hi", Encoding.ASCII.GetString(Read(device2, 2)));
                 Assert.Equal("2", Text("dbComY1TxCntTextBox"));
                 Assert.Equal("2", Text("dbComY2TxCntTextBox"));
+                // Sending on port 2 reaches no other device, and sends leave the receive counts as
+                // they were.
+                Assert.Equal(0, device1.BytesToRead);
+                Assert.Equal("2", Text("dbComY1RxCntTextBox"));
+                Assert.Equal("2", Text("dbComY2RxCntTextBox"));
                 // Hex send and display go back on for the tests that follow.
                 Ui(() => Get<CheckBox>("dbComY2TxDispHexCheckBox").Checked = true);
                 Ui(() => Get<CheckBox>("dbComY2RxDispHexCheckBox").Checked = true);
@@ -88,6 +105,51 @@
             Assert.Equal("", Text("dbComY1RxRichTextBox"));
             Click("dbComY1BtnClearRxTxCnt");
             Assert.Equal("0", Text("dbComY1RxCntTextBox"));
+        }
+
+        [Fact]
+        public void ClosingOnePortLeavesTheOtherWorking()
+        {
+            OpenDualPorts();
+            try
+            {
+                using (SerialPort device1 = Device(1))
+                using (SerialPort device2 = Device(2))
+                {
+                    CloseDualPort(1);
+                    Assert.True(Get<ComXYZ.ComY>("dbComY2").IsOpen);
+                    Click("dbComY1BtnClearRxTxCnt");
+                    Click("dbComY2BtnClearRxTxCnt");
+                    Click("dbComY2RxClearBtn");
+                    // Port 2 shows hex, so two bytes read "01 02 " while the closed port 1 counts
+                    // nothing.
+                    Ui(() => Get<CheckBox>("dbComY2RxDispHexCheckBox").Checked = true);
+                    device2.Write(new byte[] { 0x01, 0x02 }, 0, 2);
+                    WaitFor(() => Text("dbComY2RxRichTextBox") == "01 02 ", "hex on port 2 with port 1 closed");
+                    Assert.Equal("2", Text("dbComY2RxCntTextBox"));
+                    Assert.Equal("0", Text("dbComY1RxCntTextBox"));
+                    // With hex send on, "A5" goes out of port 2 as one byte.
+                    Ui(() => Get<CheckBox>("dbComY2TxDispHexCheckBox").Checked = true);
+                    Ui(() => Get<RichTextBox>("dbComY2SendRichTextBox").Text = "A5");
+                    Click("dbComY2SendBtn");
+                    Assert.Equal("A5", Hex(Read(device2, 1)));
+                    Assert.Equal("1", Text("dbComY2TxCntTextBox"));
+
+                    // Reopening port 1 leaves port 2 open, and port 1 receives again.
+                    OpenDualPorts();
+                    Assert.True(Get<ComXYZ.ComY>("dbComY2").IsOpen);
+                    Click("dbComY1BtnClearRxTxCnt");
+                    Click("dbComY1RxClearBtn");
+                    device1.Write(new byte[] { 0x5A }, 0, 1);
+                    WaitFor(() => Text("dbComY1RxRichTextBox") == "5A ", "hex on reopened port 1");
+                    Assert.Equal("1", Text("dbComY1RxCntTextBox"));
+                }
+            }
+            finally
+            {
+                // Port 1 is opened again even if a check fails, so later tests find both ports open.
+                OpenDualPorts();
+            }
         }
 
         [Fact]
